The two tests that call the viewflow service over loopback spend more time than they need. Their calls consult the machine's web proxy settings although the address is local, and a call that gets no answer holds the run for the full twenty seconds before failing with nothing but a false assertion. A failure while answering the request is not tied to the waiting test at all. Loopback calls should go straight to their address, and a broken exchange should end the wait early and show its real cause. Every existing check must remain.

The slow part of these tests is the service round trip. Both service tests build a WSViewFlowSoapClient on a plain new BasicHttpBinding(), start an asynchronous call, and block on a ManualResetEvent for up to twenty seconds. Anything that delays the call, or keeps its completion from arriving, is paid for directly in that wait, so this is where time can be saved.

The first cost sits in the binding defaults. BasicHttpBinding has UseDefaultWebProxy set to true, so a request to 127.0.0.1 still goes through the system's proxy configuration before a socket is opened. How expensive that is depends on the machine: with nothing configured it is small, but with automatic proxy detection the first request can probably stall for a noticeable time. For a loopback address the lookup can never produce anything useful.

The second cost shows up only when something goes wrong. The default open and send timeouts of a WCF binding are one minute each, which is longer than the twenty seconds the tests wait. So if a call hangs, the test always gives up before the client does. The whole wait is spent, and all that comes out is that WaitOne returned false. The client's own error, which would say what happened, arrives after nobody is listening.

The third cost is in the listener callback of the layout test. It runs on a pool thread and has no error handling. If reading the request or writing the envelope throws, the exception does not reach the test; an unhandled exception on a pool thread normally takes the process down, and every other test in the run goes with it. Even in a host that survives that, the client would be left without an answer and the test would sit out its wait.

I address the first two with one small factory method, CreateLoopbackBinding, which turns the default proxy off and sets OpenTimeout and SendTimeout to a shared CallTimeout. Both tests need exactly the same settings, and the reason for them deserves one explanation in one place. Setting the properties inline twice would work too, but the two copies could drift apart, and the relation between the call limit and the wait would be easy to lose.

The numbers matter in relation to each other. I choose eight seconds for each stage and keep twenty for the wait, now called CompletionWait. Opening and sending together can then take sixteen seconds at worst, which is still under twenty. The client therefore always gets to report before the test gives up, and the wait becomes a backstop. Simply shortening the wait would be a smaller change, but it would fail with the same uninformative false.

Eight seconds is meant to be generous for a single small envelope over loopback. A much tighter limit, say one second, would save more on a hung call but would risk failing on a cold or loaded build machine, where the first call through the service stack is the slowest. I would rather have a healthy run never come near the limit. A refused connection can also take a moment on some systems, and it has to stay well inside the limit.

For the callback I put its body in a try block and record any exception in serverError, then set done. That lets the same event mean that the exchange is over, whichever side ended it. A second event and WaitHandle.WaitAny would express the same thing with more machinery. The order is safe: the field is written before Set, and the test reads it only after WaitOne returns, so it sees the recorded value.

Because the callback now uses done, the event has to be declared before the callback is created; C# does not allow a lambda to refer to a local that is declared further down. So done moves up beside request and serverError, and the later declaration goes away. The Completed handler keeps assigning result first and signalling second, as it does today.

With two possible signals, the assertions after the wait need an order. If the callback fails first, result can still be null, so reading result.Result straight away would give a null reference and hide the cause. I check serverError first, then result.Error, and only then the value. Both are plain Assert.Null calls, so a failing one prints the exception it found. The comparison with the literal layout string and the two Contains checks on the request stay as they are.

Take a listener that accepts the call but never answers. Under the present lines the client's limit is sixty seconds, the wait ends at twenty, and the failure reads as an expected true that was false. Under the new lines the send limit is reached after about eight seconds, the Completed event should arrive carrying a TimeoutException, WaitOne returns true, and Assert.Null(result.Error) fails with that exception in its message.

Now take the healthy call with 42 and ProcessView. The callback reads the request, writes the same envelope with the same content type and closes the response. The client completes with no error, serverError is null, and the result is still the literal <Layout />. What differs is that no proxy settings are consulted on the way. If the callback instead throws while reading the body, serverError holds that exception, done is set at once, and the test fails on it without using up any limit.

The failure test gains from the direct route in another way. On a machine whose proxy also handles local addresses, the present call could be answered by the proxy rather than refused by the empty port. Without the proxy, the error has to come from connecting. Since calls now carry their own timeout, a hung call would also satisfy Assert.NotNull(result.Error), so I pin the kind as well: a refused connection surfaces as a CommunicationException, and TimeoutException does not derive from that type.

That check is what keeps the speed property honest, because it separates a call that fails at connect from one that burns its whole limit. I deliberately assert no elapsed times, since those would be flaky on shared machines. I assert the base type rather than a more specific endpoint error, because the exact subtype may vary between runtimes. The opening comment describes how the tests wait, so it also has to mention the direct calls and the shorter limit.

@@ -3,8 +3,9 @@
  * trimmed, how a line is straightened, the CRC32 checksum that decides when comments are redrawn,
  * and the generated SOAP client for the viewflow service. The service tests use a loopback
  * HttpListener that saves the raw SOAP request and answers with one fixed envelope. The client
- * reports only through its Completed events, so each test waits on a ManualResetEvent. The failure
- * test expects nothing to be listening on port 5392.
+ * reports only through its Completed events, so each test waits on a ManualResetEvent. The calls
+ * bypass the system's web proxy and have a limit shorter than that wait, so a broken exchange ends
+ * early and with its own error. The failure test expects nothing to be listening on port 5392.
  */
 using System;
 using System.Net;
@@ -22,6 +23,26 @@
 {
     public class ViewflowTests
     {
+        // Limit for opening and, separately, for sending a service call. Both together stay below
+        // CompletionWait, so an unanswered call reports its own error before the test gives up.
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(8);
+
+        // Backstop for a Completed event that never arrives at all.
+        private static readonly TimeSpan CompletionWait = TimeSpan.FromSeconds(20);
+
+        private static BasicHttpBinding CreateLoopbackBinding()
+        {
+            return new BasicHttpBinding
+            {
+                // The service tests only call 127.0.0.1. Looking up the system's proxy for that
+                // costs time and can never help.
+                UseDefaultWebProxy = false,
+                // The defaults are one minute each, longer than the tests wait.
+                OpenTimeout = CallTimeout,
+                SendTimeout = CallTimeout
+            };
+        }
+
         [Fact]
         public void DesignerLineIsRoutedWithStraightSegmentsOnly()
         {
@@ -77,39 +98,52 @@
                 listener.Prefixes.Add("http://127.0.0.1:5391/");
                 listener.Start();
                 string request = null;
+                Exception serverError = null;
+                var done = new ManualResetEvent(false);
                 // The callback runs on a pool thread. It reads the request before it writes the
                 // response, so `request` is already set when the client's completion signals
                 // `done`.
                 listener.BeginGetContext(ar =>
                 {
-                    var context = listener.EndGetContext(ar);
-                    using (var reader = new System.IO.StreamReader(context.Request.InputStream))
-                        request = reader.ReadToEnd();
-                    // The result is escaped as &lt;Layout /&gt; inside the envelope; the client
-                    // hands it back as the literal string "<Layout />".
-                    var body = Encoding.UTF8.GetBytes(
-                        "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                        "<GetLayoutXMLResponse xmlns=\"http://tempuri.org/\"><GetLayoutXMLResult>&lt;Layout /&gt;</GetLayoutXMLResult></GetLayoutXMLResponse>" +
-                        "</soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response ends the reply; without it, the client would wait until
-                    // the timeout.
-                    context.Response.Close();
+                    try
+                    {
+                        var context = listener.EndGetContext(ar);
+                        using (var reader = new System.IO.StreamReader(context.Request.InputStream))
+                            request = reader.ReadToEnd();
+                        // The result is escaped as &lt;Layout /&gt; inside the envelope; the client
+                        // hands it back as the literal string "<Layout />".
+                        var body = Encoding.UTF8.GetBytes(
+                            "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                            "<GetLayoutXMLResponse xmlns=\"http://tempuri.org/\"><GetLayoutXMLResult>&lt;Layout /&gt;</GetLayoutXMLResult></GetLayoutXMLResponse>" +
+                            "</soap:Body></soap:Envelope>");
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // Closing the response ends the reply; without it, the client would wait
+                        // until the timeout.
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No usable answer will follow, so end the test's wait at once.
+                        serverError = ex;
+                        done.Set();
+                    }
                 }, null);
 
-                var client = new WSViewFlowSoapClient(new BasicHttpBinding(), new EndpointAddress(url));
+                var client = new WSViewFlowSoapClient(CreateLoopbackBinding(), new EndpointAddress(url));
                 GetLayoutXMLCompletedEventArgs result = null;
-                var done = new ManualResetEvent(false);
                 client.GetLayoutXMLCompleted += (sender, e) => { result = e; done.Set(); };
 
                 // The arguments are serialized as procInstID and viewType elements, which the last
                 // two assertions look for in the saved request.
                 client.GetLayoutXMLAsync(42, "ProcessView", "localhost");
 
-                // WaitOne returns false on timeout, so a hung call fails here instead of at a null
-                // `result`.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+                // The wait ends with the client's completion or with a failure in the callback. A
+                // hung call completes with a timeout error, so false here means no completion.
+                Assert.True(done.WaitOne(CompletionWait), "The layout call never completed.");
+                // Checked first, because `result` can still be null when the callback failed.
+                Assert.Null(serverError);
+                Assert.Null(result.Error);
                 Assert.Equal("<Layout />", result.Result);
                 Assert.Contains("<procInstID>42</procInstID>", request);
                 Assert.Contains("<viewType>ProcessView</viewType>", request);
@@ -121,15 +155,18 @@
         {
             // With no listener on this port, the call fails at connect, and the failure arrives
             // through the Completed event, not as a thrown exception.
-            var client = new WSViewFlowSoapClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:5392/WSViewFlow.asmx"));
+            var client = new WSViewFlowSoapClient(CreateLoopbackBinding(), new EndpointAddress("http://127.0.0.1:5392/WSViewFlow.asmx"));
             GetDefaultViewTypeCompletedEventArgs result = null;
             var done = new ManualResetEvent(false);
             client.GetDefaultViewTypeCompleted += (sender, e) => { result = e; done.Set(); };
 
             client.GetDefaultViewTypeAsync(42, "localhost");
 
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+            Assert.True(done.WaitOne(CompletionWait), "The view type call never completed.");
             Assert.NotNull(result.Error);
+            // A refused connection is a communication error. A TimeoutException is not one, and
+            // would mean that the call hung until its limit instead of failing at connect.
+            Assert.IsAssignableFrom<CommunicationException>(result.Error);
             // Reading Result on a completed call that has an Error set rethrows that error, so
             // callers must check Error first.
             Assert.ThrowsAny<Exception>(() => result.Result);
